The three user lookups in the local repository each narrow their result differently, and the ways cannot be combined. The paged user list can be limited to a role but not to a company or service centre. The company lookup cannot be limited to a role, and the name-prefix lookup takes neither. A screen wanting one company's planners must fetch too many users and discard some, which also spoils the total on a paged list. Let callers optionally narrow all three by role, and the list and prefix lookups also by company and service centre. Existing calls must return what they return today.

The repository has three ways of finding users, and each knows only its own criterion. GetAllUsers takes a roleName and keeps the users holding that role. GetAllUsersForCompSC takes a company and a service centre. GetUserNameByPrefix takes a prefix and nothing else. Whoever needs two criteria at once has to call one lookup and sift the answer afterwards.

For the paged list, sifting afterwards does not work well. The method hands back totalCount, documented as the count before paging, together with a single page of rows. If a caller drops the users of other companies from that page, the page comes out short and the total still counts everybody. The narrowing therefore has to be part of the query, before the count is taken, which is where the role test already sits.

The role test is written inline in GetAllUsers: a user passes when a role mapping that is not deleted points at a role of the given name. The other two lookups need exactly that rule. Copying the nested Any twice would leave three versions to keep in step, so I move it unchanged into a private method, HoldingRole, which takes an IQueryable of MstUser and returns one. An empty name returns the query it was given, matching the IsNullOrEmpty guard that stands around the test now.

The company side gets a sibling, MappedTo. It keeps a user when at least one of their rows in MstCompanyAndServiceCenterDetail is not deleted and fits the given company and service centre. Ignoring deleted mappings follows GetComServByUser, which filters on IsDelete in the same table. Because both methods only compose a query, the database does the work and the callers decide when it runs.

I considered having GetAllUsers reuse the id list that GetAllUsersForCompSC feeds into Contains. That method loads every mapping that is not deleted into memory because it returns each user's full mapping list. The paged list and the prefix lookup return no mappings, so they would pay for that load and gain nothing. An Any against the mapping table asks only the question that matters. It also cannot duplicate a user who has several fitting mappings, which a join would do, inflating totalCount.

Another route is to leave it to the filter argument of GetAllUsers. That expression works on UserDetails, which probably carries no company, since company and centre live in a separate mapping table with possibly many rows per user. Putting a single company on UserDetails would misrepresent such users, so a separate argument is the honest shape.

The two mapping criteria must hold on the same row. A user mapped to company A, centre N and to company B, centre S must not turn up for company A with centre S, even though both values occur among their mappings. Writing both tests inside one Any guarantees that; two separate Any calls would let this user through. Either criterion may also be given alone. With only a service centre, users mapped to a centre of that code in any company are kept, which seems better to me than silently ignoring an argument the caller supplied.

Take three users who are neither deleted nor super admins. User 1 holds Planner and is mapped to company A, centre N; user 2 holds Planner and is mapped to company B, centre N; user 3 holds Clerk and is mapped to company A, centre S. Today GetAllUsers with roleName "Planner" and no filter gives users 1 and 2 and a totalCount of 2, and there is no argument for asking about company A. With the new arguments, "Planner" and company "A" give user 1 and a totalCount of 1. With an empty role and company "A", users 1 and 3 come back and the total is 2.

For the same data, GetAllUsersForCompSC for company A with a null service centre gives users 1 and 3 today. It still does when no role is passed. With role "Planner" it gives user 1 alone, still carrying all of that user's mappings, because the role decides only which users are selected. If the names of users 1 and 2 both start with "jo", GetUserNameByPrefix("jo") returns both, and adding company "B" leaves user 2.

Compatibility rests on the new parameters being optional, coming last and defaulting to an empty string, the same kind of default the repository interface uses for currentUser. The user manager calls GetAllUsers with positional arguments ending in roleName, and calls GetUserNameByPrefix with the prefix alone. Both still compile, and both pass through MappedTo without gaining a condition. Since the method signatures do change, the assemblies that call them have to be rebuilt together with this one, which is probably how the solution is built anyway.

Two behaviours deserve attention. A super user who narrows the list by company no longer gets super admins who have no mapping to that company; that follows from the request, since the argument means "mapped to", but it may surprise someone who thinks of super admins as belonging everywhere. Also, the new company and centre comparisons run in the database and so follow its collation, as the StartsWith on the user name does. If letter case differs between an argument and the stored code, the outcome depends on that collation.

Tests should pin the combinations more than the single criteria. I would check role plus company on the paged list with a page size smaller than the result, asserting both the page and totalCount; the user whose company and centre match only on different rows; a user whose sole fitting mapping is deleted; and a user with two fitting mappings, who must appear once. For the company lookup, a role must leave the MappedDetails of the remaining users complete. Finally, each method called without the new arguments should return the same users as one called with explicit empty strings.

@@ -215,12 +215,46 @@
         }
 
         /// <summary>
+        /// Narrows a user query to the users holding the named role; an empty name narrows nothing.
+        /// </summary>
+        private IQueryable<MstUser> HoldingRole(IQueryable<MstUser> users, string roleName)
+        {
+            if (string.IsNullOrEmpty(roleName))
+            {
+                return users;
+            }
+            // A user passes when one of their non-deleted role mappings points at a role of
+            // that name. Only the role row's id and name are tested.
+            return users.Where(x => _context.Set<MstUserRole>().Any(r => r.UserId == x.UserId && !r.IsDelete
+                && _context.Set<MstRole>().Any(m => m.RoleId == r.RoleId && m.RoleName == roleName)));
+        }
+
+        /// <summary>
+        /// Narrows a user query to the users mapped to the company and service centre. Either may
+        /// be empty, which leaves it untested; with both empty nothing is narrowed.
+        /// </summary>
+        private IQueryable<MstUser> MappedTo(IQueryable<MstUser> users, string company, string serviceCenter)
+        {
+            if (string.IsNullOrEmpty(company) && string.IsNullOrEmpty(serviceCenter))
+            {
+                return users;
+            }
+            // Company and centre have to match on the same non-deleted mapping row. Any keeps a
+            // user with several matching rows from appearing more than once.
+            return users.Where(x => _context.Set<MstCompanyAndServiceCenterDetail>().Any(m => m.UserId == x.UserId && !m.IsDelete
+                && (string.IsNullOrEmpty(company) || m.Company == company)
+                && (string.IsNullOrEmpty(serviceCenter) || m.ServiceCenter == serviceCenter)));
+        }
+
+        /// <summary>
         /// One page of the users that are not deleted, with their employee name and first role.
         /// Super admins are left out unless a super user asks; a role name keeps only the users
-        /// holding that role. totalCount is the count before paging.
+        /// holding that role, and a company or service centre only the users mapped to it.
+        /// totalCount is the count before paging.
         /// </summary>
         public IEnumerable<UserDetails> GetAllUsers(string tenantCode, string currentUser, SortExpression<UserDetails> sortExpression, out int totalCount,
-            Expression<Func<UserDetails, bool>> filter, int pageNumber, int pageSize, bool isSuperUser, string roleName)
+            Expression<Func<UserDetails, bool>> filter, int pageNumber, int pageSize, bool isSuperUser, string roleName,
+            string company = "", string serviceCenter = "")
         {
             // Builds one query step by step; nothing runs against the database until Count and
             // ToList below.
@@ -231,13 +265,9 @@
                 // flagged users are hidden from callers who are not super users.
                 users = users.Where(x => x.IsSuperAdmin != true);
             }
-            if (!string.IsNullOrEmpty(roleName))
-            {
-                // A user passes when one of their non-deleted role mappings points at a role of
-                // that name. Only the role row's id and name are tested.
-                users = users.Where(x => _context.Set<MstUserRole>().Any(r => r.UserId == x.UserId && !r.IsDelete
-                    && _context.Set<MstRole>().Any(m => m.RoleId == r.RoleId && m.RoleName == roleName)));
-            }
+            // Both narrowings become part of the query before it is counted, so totalCount covers
+            // only the users they keep.
+            users = MappedTo(HoldingRole(users, roleName), company, serviceCenter);
             // EmployeeName comes from the first employee with the same code: null when there is
             // none, and arbitrary when several share it. RoleId comes from the first non-deleted
             // role mapping, with no ordering, or is the type's default when the user has none.
@@ -297,9 +327,10 @@
 
         /// <summary>
         /// The users mapped to the company (and to the service centre, when one is given), each
-        /// with all of their company and service-centre mappings.
-        /// </summary>
-        public List<EmployeeSCDetails> GetAllUsersForCompSC(string company, string serviceCenter, string tenantCode, string currentUser)
+        /// with all of their company and service-centre mappings. A role name keeps only the users
+        /// holding that role.
+        /// </summary>
+        public List<EmployeeSCDetails> GetAllUsersForCompSC(string company, string serviceCenter, string tenantCode, string currentUser, string roleName = "")
         {
             // Loads every non-deleted mapping of every user into memory, because each selected
             // user's full mapping list is needed below, not only the requested company's.
@@ -314,7 +345,9 @@
             // is deleted is dropped even when their mappings are not. The query runs at the first
             // ToList; the rest of the mapping happens in memory. Company and ServiceCenter on each
             // result echo the arguments, so a null serviceCenter stays null.
-            return _context.Set<MstUser>().AsNoTracking().Where(x => userIds.Contains(x.UserId) && !x.IsDelete)
+            // The role only decides which users are selected; those kept still list all of their
+            // mappings.
+            return HoldingRole(_context.Set<MstUser>().AsNoTracking().Where(x => userIds.Contains(x.UserId) && !x.IsDelete), roleName)
                 .Select(x => new { User = x, EmployeeName = _context.Set<MstEmployee>().Where(e => e.EmployeeCode == x.EmployeeCode).Select(e => e.EmployeeName).FirstOrDefault() })
                 .ToList().Select(x => new EmployeeSCDetails
             {
@@ -336,12 +369,16 @@
             }).ToList();
         }
 
-        /// <summary>Users whose name starts with the prefix.</summary>
-        public IEnumerable<MstUser> GetUserNameByPrefix(string prefix)
+        /// <summary>
+        /// Users whose name starts with the prefix. A role name keeps only the users holding that
+        /// role, and a company or service centre only the users mapped to it.
+        /// </summary>
+        public IEnumerable<MstUser> GetUserNameByPrefix(string prefix, string roleName = "", string company = "", string serviceCenter = "")
         {
             // StartsWith is translated into the database query, so its case handling follows the
             // database's collation. Deleted users are excluded.
-            return _context.Set<MstUser>().AsNoTracking().Where(x => !x.IsDelete && x.UserName.StartsWith(prefix)).ToList();
+            IQueryable<MstUser> users = _context.Set<MstUser>().AsNoTracking().Where(x => !x.IsDelete && x.UserName.StartsWith(prefix));
+            return MappedTo(HoldingRole(users, roleName), company, serviceCenter).ToList();
         }
         #endregion
 
